When several composed parts export the same command name with the same parameter type, only the first one ever runs. The others are passed over without any sign, so a command such as a refresh or a save that concerns every part cannot be sent through the router.

Callers should be able to use CommandRouter.ExecuteAll, with the same arguments as Execute, to run the command in every such part and learn how many handlers ran, with zero meaning none. Observers should hear of the command once. Execute, CanExecute and FindHandler must keep behaving as they do today.

The router already has all the information it needs to reach several parts. FindExport asks the container for exports with ImportCardinality.ZeroOrMore and puts them in a list, so every part that exports the name is there. The limit comes one step later: for each candidate type it calls FirstOrDefault on that list and returns the single Export it gets. Everything above it works with one export, one delegate and one call.

Take two parts that both export "Refresh" without a parameter, and a call Execute(container, "Refresh", null, null). The list holds two exports, both carry the matching type identity, and FirstOrDefault picks the first. FindHandler turns it into a delegate, the delegate runs, and the result is true. The second part never runs, and neither the result nor the observers give a hint that it was there.

Changing Execute itself to run everything is the obvious shortcut, but I rule it out. CompositionCommand goes through Execute, and an application may well hold two parts with the same command and count on only the first one acting. Running both would double side effects without anybody asking. So the wider behaviour needs its own entry point, ExecuteAll, and the caller chooses it deliberately.

I also don't want a second copy of the execution code. Parameter conversion, the observer calls and the unwrapping of TargetInvocationException should be the same for both entry points, and two copies would drift apart. One private method, Run, does the work and takes a flag saying whether all parts or just the first are wanted. It returns the number of handlers called. Execute compares that with zero to get its boolean, and ExecuteAll hands the number back.

The search moves from one export to a list. FindExports keeps the loop over candidate types and returns all exports that match the first type with any match at all. It does not go on to gather handlers for less specific types. If one part handles string and another handles object, and the parameter is "report.pdf", I want only the string handler to run, provided GetCandidateTypes offers string before object, which it probably does given that the first match wins today. Mixing levels would turn a specialised handler into an addition to the general one, which is a different feature.

Part creation needs care. Reading Export.Value is what brings the part to life, and CanExecute promises that no part is created for its answer. CanExecute therefore only checks the count of the list and touches no value. For Execute and FindHandler, the list may now hold several exports, so the selection has to cut it to one before any value is read. Take comes ahead of Select for that reason, and since LINQ is lazy here, the second part's Value is never read on the single path.

There is a small case in the current code where an export's value is neither an ExportedDelegate nor a Delegate. FindHandler then returns null and Execute reports a missing handler. I keep that by dropping null delegates after the cut, not before it. On the single path an unusable first export still gives an empty list, so HandlerMissing is told and false comes back, and the search does not quietly move on to the second export. With all parts wanted, an unusable export is skipped and not counted.

For observers I settle on one Executing and one Executed per command, not per handler. The calls carry the name, parameter type and parameter, and nothing that tells one part from another, so repeated notices would look like the command being issued several times. When nothing is found, HandlerMissing is told once, exactly as now, and ExecuteAll returns 0.

Failure is the other decision. Today an exception from a handler leaves Execute before Executed is told, with the inner exception rethrown through ExceptionDispatchInfo. I let the same thing happen in ExecuteAll: the first exception ends the run, the remaining handlers are not called and Executed is not told. Collecting errors into an AggregateException would spare the later parts, but callers would then have to handle a different exception type from the one Execute gives them. The summary on ExecuteAll states this, because a caller would notice it.

All delegates are built before the first one is invoked, since the handler list is materialised. That is useful with several parts: if the composition of the second part fails, the first has not yet acted, so the command does not end up half done for that reason. It also means that a handler which changes the composition while running cannot disturb the list being walked.

With the two "Refresh" parts, Execute(container, "Refresh", null, null) now gets a list of two exports, takes one, calls it, and Run returns 1, so the result is still true and only the first part acts. ExecuteAll with the same arguments takes both, calls them in the order the container gives them, and returns 2. For a name nobody exports, such as "Unknown", Run returns 0 in both cases: Execute gives false and ExecuteAll gives 0.

Conversion stays at the top of the shared method, ahead of the search, so text passed with an explicit parameter type is converted once and every handler receives the same converted object. If a handler alters a mutable parameter, the next one sees the alteration. That follows from handing one object to several receivers, and I see no reason to copy it.

Tests should pin down that two parts with the same command both run under ExecuteAll and that the result is 2, while Execute on the same container runs only the first and does not create the second. Further cases are an observer counting one Executing and one Executed for two handlers, a more specific handler keeping the general one from running, an unknown name giving 0 with HandlerMissing told, and a throwing first handler whose own exception type reaches the caller while the second handler stays uncalled.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Runs commands by name: finds the <see cref="CommandHandlerAttribute"/> method exported by
     /// the composed parts and calls it, telling every <see cref="ICommandObserver"/>.
+    /// When several parts export the same command, <see cref="Execute"/> calls the first one
+    /// and <see cref="ExecuteAll"/> calls each of them.
     /// </summary>
     public static class CommandRouter
     {
@@ -24,13 +26,7 @@
         /// </summary>
         public static Delegate FindHandler(ExportProvider container, string name, Type parameterType, object parameter)
         {
-            Type handlerType;
-            var export = FindExport(container, name, parameterType, parameter, out handlerType);
-            if (export == null)
-                return null;
-
-            var exportedDelegate = export.Value as ExportedDelegate;
-            return exportedDelegate != null ? exportedDelegate.CreateDelegate(handlerType) : export.Value as Delegate;
+            return FindHandlers(container, name, parameterType, parameter, false).FirstOrDefault();
         }
 
         /// <summary>
@@ -39,7 +35,7 @@
         public static bool CanExecute(ExportProvider container, string name, Type parameterType, object parameter)
         {
             Type handlerType;
-            return FindExport(container, name, parameterType, parameter, out handlerType) != null;
+            return FindExports(container, name, parameterType, parameter, out handlerType).Count > 0;
         }
 
         /// <summary>
@@ -48,20 +44,43 @@
         /// </summary>
         public static bool Execute(ExportProvider container, string name, Type parameterType, object parameter)
         {
+            return Run(container, name, parameterType, parameter, false) > 0;
+        }
+
+        /// <summary>
+        /// Runs the command in every part that exports it and returns the number of handlers
+        /// called, 0 when none was found. The handlers are chosen as for <see cref="Execute"/>:
+        /// all of them take the first parameter type that has a handler, those of less specific
+        /// types are not called. Observers are told once for the whole command. An exception of
+        /// one handler ends the command, the handlers after it are not called.
+        /// </summary>
+        public static int ExecuteAll(ExportProvider container, string name, Type parameterType, object parameter)
+        {
+            return Run(container, name, parameterType, parameter, true);
+        }
+
+        private static int Run(ExportProvider container, string name, Type parameterType, object parameter, bool allParts)
+        {
             if (parameterType != null && parameter != null && !parameterType.IsInstanceOfType(parameter))
                 parameter = TypeDescriptor.GetConverter(parameterType).ConvertFrom(parameter);
 
             var observers = container != null ? container.GetExportedValues<ICommandObserver>().ToList() : new List<ICommandObserver>();
-            var handler = FindHandler(container, name, parameterType, parameter);
+            var handlers = FindHandlers(container, name, parameterType, parameter, allParts);
 
-            if (handler == null)
+            if (handlers.Count == 0)
             {
                 observers.ForEach(o => o.HandlerMissing(name, parameterType));
-                return false;
+                return 0;
             }
 
             observers.ForEach(o => o.Executing(name, parameterType, parameter));
+            handlers.ForEach(h => Invoke(h, parameter));
+            observers.ForEach(o => o.Executed(name, parameterType, parameter));
+            return handlers.Count;
+        }
 
+        private static void Invoke(Delegate handler, object parameter)
+        {
             var commandHandler = handler as CommandHandler;
             if (commandHandler != null)
             {
@@ -78,16 +97,31 @@
                     ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
                 }
             }
-
-            observers.ForEach(o => o.Executed(name, parameterType, parameter));
-            return true;
         }
 
-        private static Export FindExport(ExportProvider container, string name, Type parameterType, object parameter, out Type handlerType)
+        private static List<Delegate> FindHandlers(ExportProvider container, string name, Type parameterType, object parameter, bool allParts)
+        {
+            Type handlerType;
+            var exports = FindExports(container, name, parameterType, parameter, out handlerType);
+
+            // Reading the value of an export creates its part, so the others are left out first.
+            return exports.Take(allParts ? exports.Count : 1)
+                .Select(e => CreateHandler(e, handlerType))
+                .Where(h => h != null)
+                .ToList();
+        }
+
+        private static Delegate CreateHandler(Export export, Type handlerType)
+        {
+            var exportedDelegate = export.Value as ExportedDelegate;
+            return exportedDelegate != null ? exportedDelegate.CreateDelegate(handlerType) : export.Value as Delegate;
+        }
+
+        private static List<Export> FindExports(ExportProvider container, string name, Type parameterType, object parameter, out Type handlerType)
         {
             handlerType = null;
             if (container == null || string.IsNullOrEmpty(name))
-                return null;
+                return new List<Export>();
 
             var exports = container.GetExports(new ContractBasedImportDefinition(
                 name, null, null, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.Any)).ToList();
@@ -96,17 +130,17 @@
             {
                 handlerType = CommandHandlerAttribute.GetHandlerType(type);
                 var identity = AttributedModelServices.GetTypeIdentity(handlerType);
-                var export = exports.FirstOrDefault(e =>
+                var matches = exports.Where(e =>
                 {
                     object exportIdentity;
                     return e.Metadata.TryGetValue(CompositionConstants.ExportTypeIdentityMetadataName, out exportIdentity) && identity.Equals(exportIdentity);
-                });
+                }).ToList();
 
-                if (export != null)
-                    return export;
+                if (matches.Count > 0)
+                    return matches;
             }
 
-            return null;
+            return new List<Export>();
         }
 
         private static IEnumerable<Type> GetCandidateTypes(Type parameterType, object parameter)
